The five methods that build the trls for a user message each repeat the same setup by hand: path, name, SQL, the message name as parameter and, for the three that have no control, a cache reset that must come last. A step missed or misordered in one copy would go unnoticed, and the path suffixes that keep these trls apart are scattered through the class. Please state the shared setup once and keep the suffixes together. Callers must notice nothing: same method signatures, paths, names, SQL, parameters and cache behaviour, including the existing spelling of the paths.

Every builder here produces the same kind of object. It makes a SybaseShowTrl from a path, a connection and a control factory, assigns Name, Sql and Parameters, and returns the result as an ITrl. The path is always the Location of the trl that was passed in plus a literal, and the parameter array always holds just that trl's Name. None of this is wrong today, but it is written out five times, so what the five have in common is only a habit.

The builders really fall into two groups. CreateTrl and CreateBindTrl hand a control factory to the constructor, CreateControl and CreateBindControl respectively, and never call InvalidateCache. The check-constraint, foreign-key and binding-data builders pass null as the factory and finish with InvalidateCache. That second group is three near copies: apart from the suffix and the SQL, nothing in them differs except layout.

The order in the second group matters enough that the check-constraint builder carries a comment about it: InvalidateCache comes after Sql and Parameters are assigned. The other two follow the same order without saying so. Somebody adding a fourth lookup by copying one of those two could easily put the call in the wrong place or drop it, and the compiler would not object. I want the rule to live in one body, next to its comment.

The paths have a similar weakness. The binding-data builder and CreateBindTrl run the same statement, UserMessagesListTrl.BindingDataForErrorSql, with the same parameter, and what sets them apart is the path and the control. The path probably also identifies a trl elsewhere in the program, so two equal suffixes would be a nasty mistake. With the literals sitting in five method bodies, nobody can see at a glance that they are distinct.

So I settle on two private routines and a group of constants. SetMessageQuery assigns the name, the SQL and the one-element parameter array, and all five builders go through it. CreateDataTrl serves the three without a control: it constructs the trl with a null factory, calls SetMessageQuery, then InvalidateCache, and returns the result. The five suffixes become private constants at the top of the class, with a comment saying they must differ.

I consider one routine for all five, with the control factory as another argument and a flag for the cache reset. I reject it for two reasons. It would have to spell out the type of the constructor's third parameter, which these builders never name because they pass a method group or null. And a flag would let a caller ask for combinations that do not exist today, such as a tab with a cache reset. Leaving the constructor call in the two tab builders keeps their factories where a reader looks for them.

I also consider calling InvalidateCache for all five, which would make the setup uniform. That would be a change in behaviour: the two tabs do not reset anything when they are built today, and a reset there might cost an extra query. The request is that callers notice nothing, so the difference stays, and it now shows in which routine a builder uses.

Take a message trl whose Location is "/srv/db/20001" and whose Name is "20001". Under the present lines CreateBindFKeyTrl gives a trl at "/srv/db/20001/UserMessages/ForeinKeys", with UserMessagesListTrl.ForeinKeysListSql as its SQL, an array holding "20001" as its parameters, and its cache invalidated last. Under the new lines it passes ForeignKeysSuffix and that same SQL to CreateDataTrl, which joins the Location and the suffix into the identical path, sets the identical array and invalidates at the end.

For the same message CreateBindTrl gives "/srv/db/20001/MessagesBindings" with the Bindings caption and CreateBindControl as its factory, before and after. CreateMessageBindingTrl gives "/srv/db/20001/UserMessages/BindingData" with the Properties caption and no factory, before and after. Both still carry the binding SQL and "20001", and only the second has its cache reset.

The misspellings need care. "CheckConstains" and "ForeinKeys" are part of path strings, and something may compare or store those paths, so the values stay exactly as they are. The new private constants can have properly spelled names, since nobody outside the class can refer to them. The public method name CreateBindCheckConstainTrl stays too, because the message picker control calls it.

That picker casts what the three data builders return back to SybaseShowTrl, and for the binding data it reads FastTable straight from the result. CreateDataTrl therefore has to return a real SybaseShowTrl behind the ITrl, which it does, with the same `as ITrl` the builders use now. The picker also passes the result of an `as` cast into CreateMessageBindingTrl. Were that null, the read of Location would fail while the constructor's arguments are evaluated, and it still does, only one call deeper.

Both routines take the source as an ITrl. UserMessagesTrl already passes itself to CreateBindTrl, which reads Location and Name through that interface, so the conversion is sound and the values are the ones the Bindings tab gets today. I type the SQL argument as string. The Sql property and the statements assigned to it are probably plain strings, and a build settles that at once.

The literals given to Global.GetString stay inside those calls and do not become constants. The lookup is by text, and a tool that collects translatable strings would probably search for the literal at the call. The note that no QueryDone handler is attached in CreateTrl remains true, because SetMessageQuery attaches none. The comment at the top of the file does need rewording, since it says that each of the three passes null and calls InvalidateCache itself.

A test should pin down each builder by its result: the exact path for a known Location, the caption, the SQL and a parameter array with the source's Name as its only element. It should also check that the five paths for one message are all different, and that each result can be cast to SybaseShowTrl. The order of the cache reset is harder to observe from outside. If the trl can be given a stub connection, a test can read the table from a data trl and check that the query ran with the assigned parameter.

@@ -1,10 +1,11 @@
 /*
  * Builds the tabs for a user-defined message. CreateTrl makes a properties tab whose view has only
  * an empty General category and gets its data from ErrorMessageInformationSql. CreateBindTrl makes
- * a Bindings grid tab. The check-constraint, foreign-key and binding-data trls pass null where
- * other tabs pass a control factory, and each one calls InvalidateCache once its SQL and
- * parameters are set. Every trl here queries with the Name of the trl it was given and builds its
- * path from that trl's Location plus a fixed suffix.
+ * a Bindings grid tab. The check-constraint, foreign-key and binding-data trls are built by
+ * CreateDataTrl, which passes null where the tabs pass a control factory and calls InvalidateCache
+ * once the SQL and parameters are set. Every trl here gets its name, SQL and parameters from
+ * SetMessageQuery, which queries with the Name of the trl it was given. Every path is that trl's
+ * Location plus one of the suffixes at the top of the class.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,14 @@
     /// </summary>
     public static class UserMessagesTab
     {
+        // Suffixes added to the Location of the source trl. They have to differ from each other, so
+        // that no two trls of one message share a path. The spelling is part of the path.
+        private const string PropertiesSuffix = "/UserMessageInfo";
+        private const string BindingsSuffix = "/MessagesBindings";
+        private const string CheckConstraintsSuffix = "/UserMessages/CheckConstains";
+        private const string ForeignKeysSuffix = "/UserMessages/ForeinKeys";
+        private const string BindingDataSuffix = "/UserMessages/BindingData";
+
         /// <summary>
         /// Creates a control for the passed in <see cref="ShowTrl" /> object.
         /// </summary>
@@ -52,12 +61,14 @@
             // No QueryDone handler is attached, so the result keeps the column names returned by
             // the query.
             SybaseShowTrl result = new SybaseShowTrl(
-               trl.Location + "/UserMessageInfo",
+               trl.Location + PropertiesSuffix,
                conn,
                CreateControl);
-            result.Name = Global.GetString("Properties");
-            result.Sql = InitSql.ErrorMessageInformationSql;
-            result.Parameters = new object[] { trl.Name };
+            SetMessageQuery(
+                result,
+                Global.GetString("Properties"),
+                InitSql.ErrorMessageInformationSql,
+                trl);
 
             return result as ITrl;
         }
@@ -88,12 +99,14 @@
         {
             // Accepts any ITrl and uses only its Location and Name.
             SybaseShowTrl result = new SybaseShowTrl(
-                objectTrl.Location + "/MessagesBindings",
+                objectTrl.Location + BindingsSuffix,
                 conn,
                 CreateBindControl);
-            result.Name = Global.GetString("Bindings");
-            result.Sql = UserMessagesListTrl.BindingDataForErrorSql;
-            result.Parameters = new object[] { objectTrl.Name };
+            SetMessageQuery(
+                result,
+                Global.GetString("Bindings"),
+                UserMessagesListTrl.BindingDataForErrorSql,
+                objectTrl);
 
             return result as ITrl;
         }
@@ -103,18 +116,11 @@
         /// </summary>
         public static ITrl CreateBindCheckConstainTrl(ITrl trl, IConnection conn)
         {
-            // With null as the control factory, this trl supplies no control of its own.
-            SybaseShowTrl result = new SybaseShowTrl(
-                trl.Location + "/UserMessages/CheckConstains",
-                conn,
-                null);
-            result.Name = Global.GetString("Properties");
-            result.Sql = UserMessagesListTrl.CheckConstainListSql;
-            result.Parameters = new object[] { trl.Name };
-            // InvalidateCache is called after Sql and Parameters are assigned.
-            result.InvalidateCache();
-
-            return result as ITrl;
+            return CreateDataTrl(
+                trl,
+                CheckConstraintsSuffix,
+                UserMessagesListTrl.CheckConstainListSql,
+                conn);
         }
 
         /// <summary>
@@ -122,16 +128,11 @@
         /// </summary>
         public static ITrl CreateBindFKeyTrl(ITrl trl, IConnection conn)
         {
-            SybaseShowTrl result = new SybaseShowTrl(
-                trl.Location + "/UserMessages/ForeinKeys",
-                 conn,
-                null);
-            result.Name = Global.GetString("Properties");
-            result.Sql = UserMessagesListTrl.ForeinKeysListSql;
-            result.Parameters = new object[] { trl.Name };
-            result.InvalidateCache();
-
-            return result as ITrl;
+            return CreateDataTrl(
+                trl,
+                ForeignKeysSuffix,
+                UserMessagesListTrl.ForeinKeysListSql,
+                conn);
         }
 
         /// <summary>
@@ -141,18 +142,39 @@
         {
             // Uses the same SQL and parameter as CreateBindTrl, but under a different path and
             // with no control.
+            return CreateDataTrl(
+                trl,
+                BindingDataSuffix,
+                UserMessagesListTrl.BindingDataForErrorSql,
+                conn);
+        }
+
+        /// <summary>
+        /// Creates a trl that only supplies data about the message of the source trl.
+        /// </summary>
+        private static ITrl CreateDataTrl(ITrl source, string suffix, string sql, IConnection conn)
+        {
+            // With null as the control factory, this trl supplies no control of its own.
             SybaseShowTrl result = new SybaseShowTrl(
-                trl.Location + "/UserMessages/BindingData",
+                source.Location + suffix,
                 conn,
-                null
-               );
-            result.Name = Global.GetString("Properties");
-            result.Sql = UserMessagesListTrl.BindingDataForErrorSql;
-            result.Parameters = new object[] { trl.Name };
+                null);
+            SetMessageQuery(result, Global.GetString("Properties"), sql, source);
+            // InvalidateCache is called after Sql and Parameters are assigned.
             result.InvalidateCache();
 
             return result as ITrl;
         }
+
+        /// <summary>
+        /// Sets the name and the query of a trl. The Name of the source trl is the only parameter.
+        /// </summary>
+        private static void SetMessageQuery(SybaseShowTrl target, string name, string sql, ITrl source)
+        {
+            target.Name = name;
+            target.Sql = sql;
+            target.Parameters = new object[] { source.Name };
+        }
         #endregion
     }
 }
